The image component declares four public pointer events (down, up, enter, exit) that can be wired up in the inspector or from code, but they never fire. The handler methods Unity calls are empty, so anything subscribed to them is silently ignored. The events should be raised when the matching pointer action happens.

It would also help if code could ask whether a pointer is currently over the image or pressed on it, so it does not have to track that itself. That state should not stay stuck after the component is disabled.

The class implements IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler and IPointerExitHandler, so Unity's event system already calls OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit on it. All four bodies are empty. The class also declares four public PointerUnityEvent fields: onPointerDown, onPointerUp, onPointerEnter and onPointerExit. Nothing connects the two. A listener added to onPointerEnter, whether in the inspector or through AddListener, never runs. This is the gap. The fields are part of the public surface and their doc comments say "Called when mouse enter" and "Called when mouse exit", and today those comments are not true.

The fix that follows from the code is for each handler to invoke its event with the PointerEventData it receives. PointerUnityEvent is defined elsewhere in the library. It is probably a UnityEvent over PointerEventData, so Invoke(eventData) is the natural call, and the fields are typed so that this fits. I keep the handlers virtual. A subclass that overrides one and calls base gets the event raised. A subclass that overrides without calling base keeps its current behaviour, because today the base does nothing anyway.

I also considered using the numbered HandlePointerEvent hooks. Their comments say explicitly that none of the handlers call them and that nothing calls them in order. Sending the interface handlers through them would break that documented contract, so I leave them alone and invoke the fields directly.

The second part is small and belongs to the same purpose. Once the handlers do real work, they are also the right place to record state. I add two read-only-from-outside auto-properties, IsPointerOver and IsPointerPressed, each with a protected setter so subclasses that override a handler without calling base can still keep them correct. Enter sets IsPointerOver to true and exit sets it to false. Down sets IsPointerPressed to true and up sets it to false. The state is set before the event is invoked, so a listener that reads the property during its callback already sees the new value. These are auto-properties rather than fields, so Unity does not serialize them. That is right, because they describe runtime state and should not be saved into scenes or prefabs.

The edge case is disabling. If the object is disabled while the pointer is over it or held down, the matching exit or up callback may never arrive. The flags would then stay true when it is re-enabled. Image already has an OnDisable through its Graphic ancestry, so I override it, clear both flags, and call base.OnDisable() so the graphic still unregisters itself as before. I deliberately do not raise onPointerExit or onPointerUp there. Firing synthetic events with no PointerEventData to pass would surprise listeners, and the task only asks that the state not stay stuck. This override goes at the end of the class, after HandlePointerEvent21, so the numbered hooks stay as they are.

Multi-touch is a limitation I accept. IsPointerPressed is a single boolean, so with two fingers down, lifting one clears it. Counting pointers would add state that nothing here needs yet, and the events still fire once per pointer, so listeners that care can inspect eventData.pointerId themselves.

Here is an example. A listener is added to onPointerEnter and the mouse moves onto the image. Today Unity calls OnPointerEnter, the empty body returns, and the listener never runs. Afterwards, IsPointerOver becomes true and the listener receives the same PointerEventData Unity passed in. In a second case, the user presses on the image and then the object is deactivated before release. Afterwards, IsPointerPressed is true after the press and false after OnDisable, and onPointerUp is not raised.

A test should pin down several things. Calling each of the four handlers directly with a PointerEventData invokes exactly the matching event once with that same instance. The two properties follow enter/exit and down/up. A listener reading the property inside its callback sees the updated value. Disabling the component resets both properties to false without invoking any event.

@@ -37,11 +37,31 @@
 		public PointerUnityEvent onPointerExit = new PointerUnityEvent();
 
 		/// <summary>
+		/// Gets a value indicating whether a pointer is currently over this image.
+		/// </summary>
+		public bool IsPointerOver
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a pointer is currently pressed on this image.
+		/// </summary>
+		public bool IsPointerPressed
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
 		/// Called by Unity when a Pointer goes from outside this object to inside this object.
 		/// </summary>
 		/// <param name="eventData">Current event.</param>
 		public virtual void OnPointerEnter(PointerEventData eventData)
 		{
+			IsPointerOver = true;
+			onPointerEnter.Invoke(eventData);
 		}
 
 		/// <summary>
@@ -50,6 +70,8 @@
 		/// <param name="eventData">Current event.</param>
 		public virtual void OnPointerExit(PointerEventData eventData)
 		{
+			IsPointerOver = false;
+			onPointerExit.Invoke(eventData);
 		}
 
 		/// <summary>
@@ -58,6 +80,8 @@
 		/// <param name="eventData">Current event.</param>
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
+			IsPointerPressed = true;
+			onPointerDown.Invoke(eventData);
 		}
 
 		/// <summary>
@@ -66,6 +90,8 @@
 		/// <param name="eventData">Current event.</param>
 		public virtual void OnPointerUp(PointerEventData eventData)
 		{
+			IsPointerPressed = false;
+			onPointerUp.Invoke(eventData);
 		}
 
 		/// <summary>
@@ -172,5 +198,17 @@
 		public virtual void HandlePointerEvent21(PointerEventData eventData)
 		{
 		}
+
+		/// <summary>
+		/// Clear the pointer state when the component is disabled, because it may not receive
+		/// the matching exit or up event afterwards. No events are raised here.
+		/// </summary>
+		protected override void OnDisable()
+		{
+			IsPointerOver = false;
+			IsPointerPressed = false;
+
+			base.OnDisable();
+		}
 	}
 }
